Several look tests change plugin settings (`Settings.SunShadowResolution`, `Settings.Grass`, `Settings.AmbientOcclusion`) and never put them back. The grass test does restore `Grass`, but only if every assert before that line passes. Nothing else undoes the changes, so the value a test leaves behind can reach whichever test runs next. That makes results depend on test order, and one failure can make unrelated tests fail for the wrong reason.

Every test that changes a setting should leave it as it found it, whether its asserts pass or fail.

The settings these tests touch are reached through the static `Settings` class, not through the `run` object. Their values therefore outlive the `HostRun` that each test disposes at the end of its `using` scope. Four tests assign them:

- the shadow-floor test sets `Settings.SunShadowResolution.Value = 1024`;
- the grass test sets `Settings.Grass.Value` to false and later back to true;
- the ambient occlusion test sets `Settings.AmbientOcclusion.Value = 0f`;
- the camera-depth test sets `Settings.Grass.Value = false`.

Only the grass test tries to undo its change, and only in its last few lines. If the `Assert.Contains("Grass: hidden ...")` before that fails, the restoring assignment never runs.

Whether a new `HostRun` resets the settings still has to be checked; nothing in these tests relies on it, and probably nothing does. xUnit also guarantees no order among the facts of a class, so the leftovers matter.

The shadow case shows the effect. The floor test's own comment says that asking for 1024 in the Forest scene still leaves 2048. If the raised-shadows test ran after it with the setting still at 1024, it would probably get 2048 instead of the 4096 it asserts. It would then fail on `Assert.Equal(4096, ...)` even though the plugin is fine.

The same happens with ambient occlusion. Once the occlusion test leaves the value at 0, a later camera-depth test would probably find the HTrace volume off. Likewise, the camera-depth test leaves the grass hidden, so the occlusion test could see "the GBuffer pass read the camera depth" where it expects "the GBuffer pass read another depth".

The fix has the same shape in each of the four tests. Right after the run exists, read the setting's current value into a local. Wrap the part of the test that changes the setting and asserts on it in a try block. In a finally block, write the saved value back. I read the old value after `new HostRun()`, because the shadow-floor test already touches `Settings` at that point and the settings are known to be reachable there. Reading them earlier might meet settings the host has not set up yet.

I also considered making the class disposable and restoring everything in `Dispose`. That restores only after `run` has been disposed, so the plugin would receive a setting change with its host already torn down. The try/finally runs while the run is still alive, exactly as the tests' own setting changes do.

In the grass test, the assignment back to true stays where it is because it is part of what the test checks: the next draw counts again. The finally block restores the saved value, not a literal true. That keeps the test correct if the default is ever different. The locals use `var`, so I do not have to name the settings' types.

No assert is removed or loosened, and every message and number the tests check stays the same. On a passing run the finally blocks just write back the value each setting started with:

- in the grass test, true is written over true;
- in the shadow-floor test, 1024 goes back to whatever it was before, probably the default that gives 4096 in the raised-shadows test.

On a failing run, the difference is that the next test starts from the defaults. Its own failure, if any, then reflects its own scene rather than another test's leftovers.

@@ -78,11 +78,21 @@
     public void Sun_shadows_never_go_below_the_games_resolution()
     {
         using var run = new HostRun();
-        Settings.SunShadowResolution.Value = 1024;
-        run.Run(Forest, "wait 0.1");
-        // Asking for 1024 still leaves 2048, so a setting below the game's own value in this scene
-        // does not lower it.
-        Assert.Equal(2048, UniversalRenderPipeline.asset.mainLightShadowmapResolution);
+        // The settings outlive the run, so each test that changes one puts it back even when an
+        // assert fails, and the tests after it start from the same values.
+        var resolution = Settings.SunShadowResolution.Value;
+        try
+        {
+            Settings.SunShadowResolution.Value = 1024;
+            run.Run(Forest, "wait 0.1");
+            // Asking for 1024 still leaves 2048, so a setting below the game's own value in this scene
+            // does not lower it.
+            Assert.Equal(2048, UniversalRenderPipeline.asset.mainLightShadowmapResolution);
+        }
+        finally
+        {
+            Settings.SunShadowResolution.Value = resolution;
+        }
     }
 
     [Fact]
@@ -93,16 +103,24 @@
         // Each "grass" command draws once, and renderedBatches counts the draws that went through.
         Assert.Equal(1, grass.renderedBatches);
 
-        Settings.Grass.Value = false;
-        run.Run("wait 0.1", "grass");
-        // With the grass off the count stays at 1, so that draw was skipped.
-        Assert.Equal(1, grass.renderedBatches);
-        Assert.Contains("Grass: hidden (Shading.Grass = false).", run.Output);
+        var grassShown = Settings.Grass.Value;
+        try
+        {
+            Settings.Grass.Value = false;
+            run.Run("wait 0.1", "grass");
+            // With the grass off the count stays at 1, so that draw was skipped.
+            Assert.Equal(1, grass.renderedBatches);
+            Assert.Contains("Grass: hidden (Shading.Grass = false).", run.Output);
 
-        Settings.Grass.Value = true;
-        run.Run("wait 0.1", "grass");
-        // With the grass on again, the next draw counts.
-        Assert.Equal(2, grass.renderedBatches);
+            Settings.Grass.Value = true;
+            run.Run("wait 0.1", "grass");
+            // With the grass on again, the next draw counts.
+            Assert.Equal(2, grass.renderedBatches);
+        }
+        finally
+        {
+            Settings.Grass.Value = grassShown;
+        }
     }
 
     [Fact]
@@ -119,22 +137,38 @@
         // off, the queue is back at 2000.
         Assert.Contains("material Grass queue 2137", run.Output);
 
-        // A value of 0 turns ambient occlusion off, disabling the volume.
-        Settings.AmbientOcclusion.Value = 0f;
-        run.Run("wait 0.1", "show grass");
-        Assert.False(volume.enabled);
-        Assert.Contains("material Grass queue 2000", run.Output);
+        var occlusion = Settings.AmbientOcclusion.Value;
+        try
+        {
+            // A value of 0 turns ambient occlusion off, disabling the volume.
+            Settings.AmbientOcclusion.Value = 0f;
+            run.Run("wait 0.1", "show grass");
+            Assert.False(volume.enabled);
+            Assert.Contains("material Grass queue 2000", run.Output);
+        }
+        finally
+        {
+            Settings.AmbientOcclusion.Value = occlusion;
+        }
     }
 
     [Fact]
     public void Ambient_occlusion_keeps_the_camera_depth_while_the_grass_is_hidden()
     {
         using var run = new HostRun().Run(Forest);
-        // With the grass hidden there are no blades to leave out, so the GBuffer pass reads the
-        // camera depth itself.
-        Settings.Grass.Value = false;
-        run.Run("wait 0.1", "grass", "ao", "show ao");
-        Assert.Contains("the GBuffer pass read the camera depth", run.Output);
+        var grassShown = Settings.Grass.Value;
+        try
+        {
+            // With the grass hidden there are no blades to leave out, so the GBuffer pass reads the
+            // camera depth itself.
+            Settings.Grass.Value = false;
+            run.Run("wait 0.1", "grass", "ao", "show ao");
+            Assert.Contains("the GBuffer pass read the camera depth", run.Output);
+        }
+        finally
+        {
+            Settings.Grass.Value = grassShown;
+        }
     }
 
     /// <summary>
